Reader events raised before the outbound pipe has connected are lost. The sender hands each line straight to the pipe client, and anything sent ahead of a successful Init or InitAsync is dropped, so an early reader-ready or error event never reaches the other process. Such events should be kept, within a fixed limit, and delivered in their original order once the connection is up, ahead of anything newer. Message format, existing callers and behaviour after the first connection should stay as they are, and disposing must abandon whatever is still waiting.

HandleData is a single expression today: it passes its text to client.WriteLine and does nothing else. Init and InitAsync are equally thin. The comment at the top states the consequence: a connection must exist before any event is sent, or the line is dropped. So the class relies on every event source staying quiet until the pipe is up, and nothing here enforces or softens that.

That reliance is fragile because the events come from a reader, while the connection depends on another process. The controller wires OnScanReady and OnScanStarted in as callbacks and starts the connection through InitAsync, so the two can probably overlap at startup. The events most likely to arrive early, a reader becoming ready or failing to open, are also the ones the other side most needs to hear about.

Take OnError("No reader found") called before Init. At present the text is wrapped with the key "Error", serialised and given to HandleData, which calls client.WriteLine on an unconnected client, and the line is gone. When Init later succeeds, nothing is sent. With the new lines, TryHold queues the same serialised string, and Init, once client.Init returns connected, writes it through client.WriteLine. The other side receives exactly the line it would have received had the pipe been ready.

Order matters as much as delivery. Suppose a ready event and then an error are held, and a third event arrives just as the connection completes. TryHold calls ReleaseHeld first, under the same lock, so if the client is already connected the two older lines go out before the third is written. If the client is not yet connected, the third joins the queue behind them. In neither case does the newer event overtake the held ones.

I considered making callers check Connected before raising events, but that only moves the loss elsewhere, since a callback that finds the pipe down still has nowhere to put its event. Blocking inside HandleData until the connection exists is worse, because it could stall the reader's thread for as long as the other process takes to start. Queuing the finished strings is the smallest answer that fits: HandleData already receives each event as one complete line, so the event methods need no new logic.

Holding applies only until the first release. A bare test of client.Connected in HandleData would also start collecting lines after a later disconnect, which is a different feature with different questions about stale scans. The holding flag starts true and turns false once the queue has been written, and from then on HandleData goes directly to client.WriteLine without taking the lock. A line sent after a lost connection is therefore treated by the client exactly as it is now.

The queue needs a bound, because a scan result is serialised whole and may be large, and the other process may never appear. I settle on sixteen messages, which is ample for a startup sequence. When the queue is full I keep the earliest entries rather than the newest, since the first events are the ones that describe the reader's state. With sixteen lines waiting and no connection, a seventeenth makes TryHold return false and goes to client.WriteLine, so it meets the same fate as any unconnected line does today.

A failed connection attempt must not throw the queue away. If client.Init raises an exception, it leaves Init as before and ReleaseHeld is never reached. If it returns without a connection, ReleaseHeld sees Connected as false and leaves everything in place, so a second attempt can still deliver. The check in TryHold also covers a client that becomes connected some other way, because the next event then triggers the release.

For the asynchronous path I call client.InitAsync before entering the async helper, so an exception thrown directly by that call still surfaces directly rather than inside the returned task. The helper awaits with ConfigureAwait(false), so a caller that blocks on the task does not deadlock over a synchronisation context. One visible difference is that the returned task now completes after the held lines have been written, and Init likewise returns only after that. The controller reads Connected on the sender, and that property is unaffected.

Disposal needs care because ReleaseHeld writes while holding the lock. If Dispose waited for that lock, a pipe write that is stuck could keep the client from ever being closed. So Dispose only sets the volatile flag to false and then disposes the client. The release loop tests the flag before each line and stops, and a connection attempt that finishes late finds holding false and returns without touching the client. Lines still queued are never sent and go away with the sender object itself.

Two things outside this class still have to be checked. Connected should turn true only once the client can really accept a line; otherwise an event landing in that gap could release the queue too soon. The receiving process should also tolerate a ready or error event as the very first line after connecting. The keys and the serialised form do not change, so I expect that it does, but it probably never saw such lines this early before.

Tests should pin down the sequence rather than the timing. With a listening pipe server, two events sent before Init should arrive after it in the order they were raised, followed by one sent afterwards, with none repeated. A second case should raise seventeen events first and expect the first sixteen. A third should dispose the sender before it ever connects and confirm that this neither blocks nor throws. The asynchronous route deserves the same ordering check, awaiting the task before reading from the server.

@@ -1,21 +1,36 @@
 /*
  * Turns reader events into messages on the outbound data pipe. Each On method wraps its payload in
  * a ReaderTransferObject whose Key names the event, serialises it with Json.NET and writes it as
- * one line through PipeClient. Connection setup and disposal go straight to that client. Init or
- * InitAsync must therefore have connected before any event is sent, or the line is dropped.
+ * one line through PipeClient. Connection setup and disposal are passed on to that client. Events
+ * raised before Init or InitAsync has connected are held in memory, up to a fixed number, and
+ * written in their original order once the pipe is up. After that first release every line goes
+ * straight to the client, which drops it if the connection has been lost.
  */
 using DalviVia.Readers.Core;
 using DalviVia.Readers.Core.Interaction;
 using DalviVia.WF.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DalviVia.Readers.GemaltoPageReader.Process.DataInteraction.Data
 {
     internal class PipeDataSender : IDisposable
     {
+        /// <summary>
+        /// Scan results can be large, so only this many messages wait for the connection.
+        /// </summary>
+        private const int MaxHeldMessages = 16;
+
         private readonly PipeClient client;
+
+        // Serialised messages waiting for the first connection; also the lock that guards them.
+        private readonly Queue<string> held = new Queue<string>();
+
+        // True until the held messages have been written once, or the sender is disposed.
+        private volatile bool holding = true;
+
         internal bool Connected => client.Connected;
 
         internal PipeDataSender()
@@ -23,15 +38,80 @@
             client = new PipeClient();
         }
 
-        public void Init() => client.Init();
-        public Task InitAsync() => client.InitAsync();
-        public void Dispose() => client.Dispose();
+        public void Init()
+        {
+            client.Init();
+            ReleaseHeld();
+        }
+
+        public Task InitAsync() => ReleaseWhenConnectedAsync(client.InitAsync());
+
+        public void Dispose()
+        {
+            // Stops a release in progress. The lock is not taken here, because a blocked pipe
+            // write may own it until the client is disposed.
+            holding = false;
+            client.Dispose();
+        }
+
+        private async Task ReleaseWhenConnectedAsync(Task connecting)
+        {
+            await connecting.ConfigureAwait(false);
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// Writes the held messages, oldest first, and ends the holding phase. Does nothing while
+        /// the client is not connected, so a later connection attempt can still deliver them.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            lock (held)
+            {
+                if (!holding || !client.Connected)
+                {
+                    return;
+                }
+
+                while (holding && held.Count > 0)
+                {
+                    client.WriteLine(held.Dequeue());
+                }
+                holding = false;
+            }
+        }
                 
         /// <summary>
         /// Json.NET's default formatting adds no line breaks and escapes those inside strings, so
         /// each message occupies exactly one line on the pipe.
         /// </summary>
-        public void HandleData(string txt) => client.WriteLine(txt);
+        public void HandleData(string txt)
+        {
+            if (holding && TryHold(txt))
+            {
+                return;
+            }
+            client.WriteLine(txt);
+        }
+
+        /// <summary>
+        /// Keeps the message for the first connection. Returns false when it should go to the
+        /// client instead: the pipe is already up, or the limit has been reached.
+        /// </summary>
+        private bool TryHold(string txt)
+        {
+            lock (held)
+            {
+                // If the client has connected meanwhile, older messages must go out first.
+                ReleaseHeld();
+                if (!holding || held.Count >= MaxHeldMessages)
+                {
+                    return false;
+                }
+                held.Enqueue(txt);
+                return true;
+            }
+        }
 
         internal void OnScanStarted()
         {
@@ -87,7 +167,8 @@
             try
             {
                 // The error text travels as Data. Serialisation failures are logged here, and
-                // write failures are logged inside PipeClient, so neither one throws.
+                // write failures are logged inside PipeClient, so neither one throws. An error
+                // raised before the first connection is held and sent once the pipe is up.
                 var transferObj = new ReaderTransferObject() { Key = "Error", Data = err };
                 var dataStr = JsonConvert.SerializeObject(transferObj);
                 HandleData(dataStr);
